When several skill-point changes play back to back on the gauge, the sounds stop matching what the player sees. Only the first counted change gets a start sound and a loop. A loss queued behind a gain counts down in silence and can finish on the gain sound, or on none at all if the total ends where it began.

Make the audio follow the direction of each queued change. Consecutive changes going the same way should still share one start and one end sound, but each should have its loop. A single change should sound as it does today.

The animation coroutine drains a list of old and new point pairs, and its sounds are driven by two local handles, sExpToHeaderStart and sExpHeaderLoop. Both are declared once before input is switched off, so they live for the whole run rather than for one entry. That is fine when the list holds a single change, and it goes wrong as soon as a second change is waiting.

The start sound is guarded by sExpToHeaderStart being null, in the gain branch and in the loss branch alike. Nothing sets the handle back to null, so once the first entry has stored a sound in it, no later entry plays a start of either kind. The comment beside the gain branch even says so. For a second gain that is reasonable, but for a loss after a gain it means the drop begins with no cue.

The loop has the same flaw with a worse result. Both loop branches require the local sExpHeaderLoop to be null. At the end of an entry the code calls Stop on that local, yet it clears only the field m_sExpHeaderLoop. The local still points at the stopped sound, so the next entry finds it non-null and counts without a loop, even when it goes the same way as the first. Assigning one of two handles looks like an oversight, not a decision.

The end sound is chosen by comparing nStopPoints with nStartPoints, that is, the last target against the start of the whole run. Take 100 to 150 followed by 150 to 120. Today the player hears ExpToHeaderStart and ExpToHeaderLoop for the rise, nothing while the label falls, and then ExpToHeaderEnd, because 120 is above 100. The gauge has just gone down and the closing sound celebrates a gain.

A run that returns to its origin is stranger still. With 100 to 150 and then 150 to 100, neither comparison holds, so no end sound plays at all. The player hears an opening and one loop, then watches a silent fall that never closes.

The unit I want is the streak: consecutive entries moving in the same direction. A streak has one start sound and one end sound, while every entry in it gets its own loop during counting. This keeps what is good in the present behaviour, since three gains in a row do not fire three openings, and it gives a reversal its own voice.

The smallest alternative is to null the local loop handle next to the field. That would bring the loop back for later entries, but a loss after a gain would still lack its start cue and the closing sound would still follow the net total. Playing a full start, loop and end for every entry is the other obvious option, and it would make a burst of small gains noisy. Tracking the direction costs one integer and covers all three sounds with the same rule.

So the state moves into fields: m_sExpHeaderStart for the current opening sound and m_nSoundDirection, which is 1, -1 or 0. The loop keeps using m_sExpHeaderLoop alone, which removes the pair of handles that drifted apart. StopLoopSound already stops that field and clears it, so the coroutine can call it at the end of each entry and the next one is free to start a loop.

Moving the start handle out of the coroutine brings one new risk. A local starts fresh on every run, but a field survives one that is cut short, and HeadMenu does call Reset on the gauge. If a run stopped in the middle of a gain left the direction at 1, the next gain could skip its opening, and the next loss would first play a gain ending. The coroutine therefore clears both fields before it sets m_bIsInAnimation, so each run begins with no streak whatever happened to the one before.

With the new rule, 100 to 150 and then 150 to 120 gives the gain start and loop, then ExpToHeaderEnd when the second entry begins, immediately followed by ExpDecreaseStart. The fall gets ExpDecreaseLoop, and the run closes on ExpDecreaseEnd. For 100 to 150 and then 150 to 180 the opening and closing each play once, and the second count now has its loop, where today it has none.

The ending of one streak and the opening of the next are triggered in the same frame, so they probably overlap for a moment. I could hold the next entry back until the ending finishes, but input is disabled while the run lasts, and making the player wait longer for the sake of a sound is a poor trade. If the mix turns out muddy, that is a matter of levels rather than of this logic.

An entry whose old and new values are equal has direction 0. Today it triggers neither a start nor a loop, and that stays true: the start helper returns at once and the loop helper does nothing. It also leaves the current streak open, so an empty change between two gains does not split them into two. A run made only of such entries ends with direction 0, so the end helper stays silent, as the present comparison does for equal totals.

I keep two existing conditions on purpose. The loop still waits until the start sound exists and has stopped playing, so the two do not run over each other. The start is still requested again by a later entry of the same streak if the handle is null, which probably matters when the sound manager returns nothing, for instance with audio switched off. The arguments given to PlayMenuUI for each kind of sound are unchanged.

A test with a recording sound manager should pin the order of requests. A lone gain and a lone loss each give start, loop and end of their own kind, given that the start finishes before the entry does. Two gains give one start, two loops and one end. A gain followed by a loss gives both full sets, including when the final total equals the first. An interrupted gain followed by a new loss must not begin with a gain ending, since that is the case the reset at the top of the coroutine protects.

@@ -67,6 +67,17 @@
     /// </summary>
     SoundItem m_sExpHeaderLoop;
 
+    /// <summary>
+    /// Start sound of the current streak; the loop sound waits until it has finished.
+    /// </summary>
+    SoundItem m_sExpHeaderStart;
+
+    /// <summary>
+    /// Direction of the current streak: 1 for gains, -1 for losses, 0 when there is none. A streak
+    /// is a series of consecutive entries going the same way; it has one start and one end sound.
+    /// </summary>
+    int m_nSoundDirection;
+
     public void Reset()
     {
         StopAllCoroutines();
@@ -189,8 +200,9 @@
         int nStopRankIndex = nStartRankIndex;
         int nStopPoints = nStartPoints;
 
-        SoundItem sExpToHeaderStart = null;
-        SoundItem sExpHeaderLoop = null;
+        // An interrupted run never closes its streak, so each run starts from a clean state.
+        m_sExpHeaderStart = null;
+        m_nSoundDirection = 0;
 
         m_bIsInAnimation = true;
         pGame.SetEventSystemEnabled(false);
@@ -210,15 +222,13 @@
 
             GameObject fx = null;
 
-            // Only gains spawn a flying effect; the start sound is played once per run because
-            // sExpToHeaderStart is never reset.
+            // Sounds follow the direction of this entry, not that of the whole run.
+            int nDirection = System.Math.Sign(nStopPoints - nStartValue);
+            PlayStreakStartSound(nDirection);
+
+            // Only gains spawn a flying effect.
             if(nStopPoints > nStartValue)
             {
-                if(sExpToHeaderStart == null)
-                {
-                   sExpToHeaderStart = pGame.sound.PlayMenuUI(SoundManager.Menu.ExpToHeaderStart, false, true);
-                }
-
                 GameObject fxPrefab = lwAssetHolder.GetArrayAssetElement<GameObject>("MenuFX", 1);
                 fx = Instantiate(fxPrefab);
                 fx.transform.SetParent(m_fxHolder, false);
@@ -239,10 +249,6 @@
                     ps.particleSystemRenderer2.sortingLayerName = "Overlay";
                     ps.particleSystemRenderer2.sortingOrder = 0;
                 }
-            }
-            else if(nStopPoints < nStartValue && sExpToHeaderStart == null)
-            {
-                sExpToHeaderStart = pGame.sound.PlayMenuUI(SoundManager.Menu.ExpDecreaseStart, false, true);
             }
 
             yield return null;
@@ -284,19 +290,8 @@
                 float labelElapsedTime = fElapsedTime - m_fxLabelUpdateDelay;
                 if (labelElapsedTime >= 0f)
                 {
-                    // The loop sound waits until the start sound has finished; since the local
-                    // handle is never cleared, at most one loop is started per run.
-                    if (sExpToHeaderStart != null && !sExpToHeaderStart.IsPlaying())
-                    {
-                        if (sExpHeaderLoop == null && nStopPoints > nStartValue)
-                        {
-                            sExpHeaderLoop = m_sExpHeaderLoop = pGame.sound.PlayMenuUI(SoundManager.Menu.ExpToHeaderLoop, true, true);
-                        }
-                        else if (sExpHeaderLoop == null && nStopPoints < nStartValue)
-                        {
-                            sExpHeaderLoop = m_sExpHeaderLoop = pGame.sound.PlayMenuUI(SoundManager.Menu.ExpDecreaseLoop, true, true);
-                        }
-                    }
+                    UpdateLoopSound(nDirection);
+
                     // Rounds toward the start value so the label never passes the target; e.g.
                     // 100→150 at 0.5 gives 125, and 150→100 at 0.33 gives delta −16.5, ceiled to
                     // −16, so 134.
@@ -333,25 +328,14 @@
             }
             SetValue(nStopPoints);
 
-            if(sExpHeaderLoop != null)
-            {
-                sExpHeaderLoop.Stop();
-                m_sExpHeaderLoop = null;
-            }
+            // The loop belongs to this entry; the next one starts its own when it begins counting.
+            StopLoopSound();
 
             m_animationDataList.RemoveAt(0);
         }
 
-        // The end sound compares the start of the whole run with its final target, not the last
-        // entry alone.
-        if (nStopPoints > nStartPoints)
-        {
-            pGame.sound.PlayMenuUI(SoundManager.Menu.ExpToHeaderEnd, false, true);
-        }
-        else if (nStopPoints < nStartPoints)
-        {
-            pGame.sound.PlayMenuUI(SoundManager.Menu.ExpDecreaseEnd, false, true);
-        }
+        // Closes the last streak; earlier ones were closed when the direction changed.
+        PlayStreakEndSound();
 
         // A missing current menu counts as no profile popup being open.
         if((pGame.context.currentMenu == null || pGame.context.currentMenu.GetPopup <ProfileMenu>() == null) &&
@@ -375,6 +359,59 @@
         pGame.SetEventSystemEnabled(true);
     }
 
+    /// <summary>
+    /// Opens the sounds of one entry. Entries going the same way share a start sound, a change of
+    /// direction first closes the previous streak, and an entry without change leaves it open.
+    /// </summary>
+    void PlayStreakStartSound(int nDirection)
+    {
+        if (nDirection == 0)
+        {
+            return;
+        }
+
+        if (nDirection != m_nSoundDirection)
+        {
+            PlayStreakEndSound();
+            m_nSoundDirection = nDirection;
+            m_sExpHeaderStart = null;
+        }
+
+        if (m_sExpHeaderStart == null)
+        {
+            m_sExpHeaderStart = GameSingleton.instance.sound.PlayMenuUI(nDirection > 0 ? SoundManager.Menu.ExpToHeaderStart : SoundManager.Menu.ExpDecreaseStart, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the loop of the current entry once the start sound has finished; does nothing while
+    /// a loop is already playing.
+    /// </summary>
+    void UpdateLoopSound(int nDirection)
+    {
+        if (nDirection == 0 || m_sExpHeaderLoop != null)
+        {
+            return;
+        }
+
+        if (m_sExpHeaderStart != null && !m_sExpHeaderStart.IsPlaying())
+        {
+            m_sExpHeaderLoop = GameSingleton.instance.sound.PlayMenuUI(nDirection > 0 ? SoundManager.Menu.ExpToHeaderLoop : SoundManager.Menu.ExpDecreaseLoop, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the end sound matching the current streak, if there is one, and closes it.
+    /// </summary>
+    void PlayStreakEndSound()
+    {
+        if (m_nSoundDirection != 0)
+        {
+            GameSingleton.instance.sound.PlayMenuUI(m_nSoundDirection > 0 ? SoundManager.Menu.ExpToHeaderEnd : SoundManager.Menu.ExpDecreaseEnd, false, true);
+            m_nSoundDirection = 0;
+        }
+    }
+
     void StopLoopSound()
     {
         if (m_sExpHeaderLoop != null)
